The dynamic block action and parameter readers each spell out the list layouts they share. The stretch and polar stretch actions carry separate copies of the frame, stretched entity and graph node loops, and handle lists, node id lists and connection point runs are written out again wherever they occur. A correction to one layout can miss its twin and misalign everything read after it. Each shared layout should be described in one place only, with every record still read in exactly the same order and yielding the same model objects and builder handles as today.

The bit stream behind these readers has no markers between fields, so a count, an index or a handle consumed out of turn shifts everything that follows. That makes each list layout a small contract: which kind of count comes first, and what each item is made of. At present that contract is written out by hand in every reader that meets the list, and nothing ties the copies together.

The clearest case is the pair of stretch actions. ReadPolarStretchAction and ReadStretchAction both read a bit-long count and that many raw points into Frame, then a count of entities with a handle, an index count and the indexes, then a count of nodes with a node id, an index count and the indexes. The bodies match almost line for line. The real differences are few: six connection points against two, an extra rotate-selection handle list in the polar form, the builder property that takes the entity handles, and the boolean passed to ReadAngleOffsetAction.

The copies have already started to drift in harmless ways. The polar reader sets Entity to null for every stretched entity and the plain one does not. The polar reader also assigns RotateSelectionHandles twice, once after reading the handles and again after the entity loop, with the same array. Neither changes a result, but someone comparing the two has to stop and work out whether the difference means something.

The same repetition shows on a smaller scale elsewhere. ReadBlockAction has its own handle loop, identical in form to the rotate-selection loop, and a node id loop which resembles the grip id loop in ReadTwoPointsParameterData. The scale, array and move actions build their connection arrays by writing ReadConnectionPoint three, four and two times, so the number of points has to be counted by eye.

I want one method per layout. ReadCountedHandleList reads a bit-long count and the handles. ReadNodeIdList and ReadConnectionPointList take the count as an argument. ReadStretchFrame, ReadStretchEntityList, ReadStretchNodeList and ReadStretchPointIndexes cover what the two stretch actions share. Each action then reads as a short sequence in stream order, which is the thing a maintainer most needs to check.

The reason some methods take a count and others read it is that the stream differs there. Grip ids are always four with no stored count, while the connections of an action are preceded by a bit-long. Connection points in the actions are fixed in number, but in ReadParameterPropertyInfo their count is a bit-short. If the shared method read its own count it would be right for one caller and wrong for another, so the caller keeps that decision. Handles always come with a bit-long count in both places, so there the count belongs inside.

I consider making the plain stretch a special case of the polar one, through a common reader with a flag. That looks tempting given how alike they are, but the two model classes are cast separately, the builders are different types with different property names, and the rotate-selection list sits between the frame and the entities. A flag would hide exactly the difference in order that matters. Sharing the lists and leaving the sequence in each action keeps that visible. A generic list reader taking a delegate is the other option, but it would put a lambda at every call for little gain in a class that otherwise uses plain loops.

The entity list produces two results: the StretchEntity array for the model and the handles for the builder. I return the array and hand the handles out through an out parameter. Each action stores them itself, in StretchEntityHandles for the polar form and StretchHandles for the plain one, so the shared method does not need to know any builder type.

The explicit null for Entity can go. The present loops set members on entities[i] straight after allocating the array, without constructing the elements, which only works if StretchEntity is a value type. Its members therefore start at their defaults, and Entity is null without being assigned, as the plain stretch already relies on. I keep a comment saying so, because a null there is deliberate. The single remaining assignment of RotateSelectionHandles receives the same array as before; the property is probably a plain setter, so assigning it once rather than twice should make no difference, though that is worth a glance at the builder.

Take a plain stretch whose entity section holds count 2, handle 0x2A, index count 2, indexes 0 and 1, then handle 0x2B, index count 1, index 3. The present loop yields handles 0x2A and 0x2B, with PointIndexes of 0, 1 for the first entity and 3 for the second. ReadStretchEntityList reads the handle, then calls ReadStretchPointIndexes, which takes the count and the values. The reads happen in the same order and give the same two arrays, and the node count is the next thing in the stream in both cases.

For the connection points, an array action reads four pairs of id and string. Today the array initializer evaluates its elements left to right, so the first pair lands in slot 0 and the fourth in slot 3. ReadConnectionPointList(4) fills slots 0 to 3 in a loop and lands the pairs in the same places. For an empty list, such as an action with no attached entities, the count is 0 and AttachedHandles becomes an empty array, not null, both now and afterwards. The comment that records this moves to the handle list method, since the rule now holds there.

Existing entry points have to keep their signatures. Other parts of this reader call ReadBlockAction, ReadStretchAction, ReadPolarStretchAction, ReadMoveAction, ReadArrayAction and ReadScaleAction, and one of them fills a connection slot directly from ReadConnectionPoint, so that single-point method stays as it is. The class is partial, so the new private names also must not clash with members declared in its other files; I choose fairly specific ones, but the build has to confirm it.

Tests should pin down alignment above all. For each action I would feed a record whose lists have different lengths, including zero, and check both the resulting arrays and a field read after the lists, such as RowOffset on the array action or ScaleType on the scale action. The two stretch forms deserve the same frame, entities and nodes with a non-empty rotate-selection list in the polar case, so that a slip in the order between frame, handles and entities shows up at once.

The opening comment should mention the arrangement too. It already explains how the dynamic block readers chain to their base records, and the shared lists are the other half of how they are organised. Somebody adding a new action then knows to look for an existing list reader before writing another loop. Nothing about the stored format changes, and no caller should notice anything.

@@ -7,7 +7,9 @@
  * on builders (text style, line type, attached entities, stretch targets), and the builders are
  * added to context collections. The dynamic block readers form a chain in which each one first
  * calls the reader for its base record (expression, element, parameter or action), then reads its
- * own trailing fields and casts builder.AsObject to its concrete type.
+ * own trailing fields and casts builder.AsObject to its concrete type. The lists those records
+ * have in common (handles, graph node ids, connection points, and the frame, entity and node
+ * lists of the stretch actions) are each read by one shared method.
  */
 using System;
 using System.Text;
@@ -442,21 +444,32 @@
 			ReadBlockElement(builder, true);
 			DxfBlockAction blockAction = (DxfBlockAction)builder.AsObject;
 			blockAction.Position = GeometryReader.ReadPoint2D();
-			int referenceCount = GeometryReader.ReadBitLong();
-			{
-				// A zero count yields an empty array rather than null.
-				ulong[] references = new ulong[referenceCount];
-				for (int i = 0; i < referenceCount; ++i)
-					references[i] = GeometryReader.ReadHandleReference(true);
-				builder.AttachedHandles = references;
-			}
-			int connectionCount = GeometryReader.ReadBitLong();
-			{
-				DxfEvalGraph.GraphNodeId[] connections = new DxfEvalGraph.GraphNodeId[connectionCount];
-				for (int i = 0; i < connectionCount; ++i)
-					connections[i] = new DxfEvalGraph.GraphNodeId(GeometryReader.ReadBitLong());
-				blockAction.AttachedElements = connections;
-			}
+			builder.AttachedHandles = ReadCountedHandleList();
+			blockAction.AttachedElements = ReadNodeIdList(GeometryReader.ReadBitLong());
+		}
+
+		/// <summary>
+		/// Reads a bit-long count and then that many handles. The handles are not resolved here;
+		/// callers store them on their builder. A zero count yields an empty array rather than
+		/// null.
+		/// </summary>
+		private ulong[] ReadCountedHandleList() {
+			int count = GeometryReader.ReadBitLong();
+			ulong[] handles = new ulong[count];
+			for (int i = 0; i < count; ++i)
+				handles[i] = GeometryReader.ReadHandleReference(true);
+			return handles;
+		}
+
+		/// <summary>
+		/// Reads the given number of graph node ids. The count is passed in because some records
+		/// store it in the stream while others have a fixed number of ids.
+		/// </summary>
+		private DxfEvalGraph.GraphNodeId[] ReadNodeIdList(int count) {
+			DxfEvalGraph.GraphNodeId[] nodeIds = new DxfEvalGraph.GraphNodeId[count];
+			for (int i = 0; i < count; ++i)
+				nodeIds[i] = new DxfEvalGraph.GraphNodeId(GeometryReader.ReadBitLong());
+			return nodeIds;
 		}
 
 		/// <summary>
@@ -506,14 +519,22 @@
 		}
 
 		/// <summary>
+		/// Reads the given number of connection points in stream order. The count is passed in
+		/// because actions have a fixed number of points, while property infos store their count.
+		/// </summary>
+		private DxfConnectionPoint[] ReadConnectionPointList(int count) {
+			DxfConnectionPoint[] connectionPoints = new DxfConnectionPoint[count];
+			for (int i = 0; i < count; ++i)
+				connectionPoints[i] = ReadConnectionPoint();
+			return connectionPoints;
+		}
+
+		/// <summary>
 		/// The connection count is a bit-short, unlike most counts here, which are bit-longs.
 		/// </summary>
 		private DxfBlockParameterPropertyInfo ReadParameterPropertyInfo() {
 			DxfBlockParameterPropertyInfo info = new DxfBlockParameterPropertyInfo();
-			short connectionCount = GeometryReader.ReadBitShort();
-			info.ConnectionPoints = new DxfConnectionPoint[connectionCount];
-			for (short i = 0; i < connectionCount; ++i)
-				info.ConnectionPoints[i] = ReadConnectionPoint();
+			info.ConnectionPoints = ReadConnectionPointList(GeometryReader.ReadBitShort());
 			return info;
 		}
 
@@ -538,10 +559,7 @@
 			for (int i = 0; i < 4; i++)
 				propertyInfos[i] = ReadParameterPropertyInfo();
 			blockElement.Properties = propertyInfos;
-			var gripIds = new DxfEvalGraph.GraphNodeId[4];
-			for (int i = 0; i < 4; ++i)
-				gripIds[i] = new DxfEvalGraph.GraphNodeId(GeometryReader.ReadBitLong());
-			blockElement.GripIds = gripIds;
+			blockElement.GripIds = ReadNodeIdList(4);
 			blockElement.BasePoint = (DxfBlockTwoPointsParameter.PointType)GeometryReader.ReadBitShort();
 		}
 
@@ -601,9 +619,7 @@
 		private void ReadScaleAction(AttachedEntitiesBuilder builder) {
 			ReadBlockBasePointAction(builder);
 			DxfBlockScaleAction blockElement = (DxfBlockScaleAction)builder.AsObject;
-			blockElement.ActionConnections = new DxfConnectionPoint[] {
-				ReadConnectionPoint(), ReadConnectionPoint(), ReadConnectionPoint()
-			};
+			blockElement.ActionConnections = ReadConnectionPointList(3);
 			// The scale type is a raw 32-bit integer, not a bit-coded long.
 			blockElement.ScaleType = (DxfBlockAction.ScaleTypeXY)GeometryReader.ReadRawInt32();
 		}
@@ -614,10 +630,7 @@
 		private void ReadArrayAction(AttachedEntitiesBuilder builder) {
 			ReadBlockAction(builder);
 			DxfBlockArrayAction blockElement = (DxfBlockArrayAction)builder.AsObject;
-			blockElement.ActionConnections = new DxfConnectionPoint[] {
-				ReadConnectionPoint(), ReadConnectionPoint(), ReadConnectionPoint(),
-				ReadConnectionPoint()
-			};
+			blockElement.ActionConnections = ReadConnectionPointList(4);
 			blockElement.RowOffset = GeometryReader.ReadBitDouble();
 			blockElement.ColumnOffset = GeometryReader.ReadBitDouble();
 		}
@@ -631,54 +644,77 @@
 		private void ReadPolarStretchAction(PolarStretchActionBuilder builder) {
 			ReadBlockAction(builder);
 			DxfBlockPolarStretchAction blockElement = (DxfBlockPolarStretchAction)builder.AsObject;
-			blockElement.ActionConnections = new DxfConnectionPoint[] {
-				ReadConnectionPoint(), ReadConnectionPoint(), ReadConnectionPoint(),
-				ReadConnectionPoint(), ReadConnectionPoint(), ReadConnectionPoint()
-			};
-
-			int pointCount = GeometryReader.ReadBitLong();
-			Point2D[] points = new Point2D[pointCount];
-			for (int i = 0; i < pointCount; ++i)
-				points[i] = GeometryReader.ReadRawPoint2D();
-			blockElement.Frame = points;
-			int objectReferenceCount = GeometryReader.ReadBitLong();
-			ulong[] objectReferences = new ulong[objectReferenceCount];
-			for (int i = 0; i < objectReferenceCount; ++i)
-				objectReferences[i] = GeometryReader.ReadHandleReference(true);
-			builder.RotateSelectionHandles = objectReferences;
-			// Only handles are read here; RotateSelection and each entity's Entity are left null,
-			// and the handles are stored on the builder.
+			blockElement.ActionConnections = ReadConnectionPointList(6);
+			blockElement.Frame = ReadStretchFrame();
+			// Only handles are read here; RotateSelection is left null and the handles are stored
+			// on the builder.
+			builder.RotateSelectionHandles = ReadCountedHandleList();
 			blockElement.RotateSelection = null;
-			int entityCount = GeometryReader.ReadBitLong();
-			DxfBlockPolarStretchAction.StretchEntity[] entities = new DxfBlockPolarStretchAction.StretchEntity[entityCount];
-			ulong[] entityObjectReferences = new ulong[entityCount];
-			for (int i = 0; i < entityCount; ++i) {
-				entityObjectReferences[i] = GeometryReader.ReadHandleReference(true);
-				entities[i].Entity = null;
-				int indexCount = GeometryReader.ReadBitLong();
-				entities[i].PointIndexes = new int[indexCount];
-				for (int j = 0; j < indexCount; j++)
-					entities[i].PointIndexes[j] = GeometryReader.ReadBitLong();
-			}
-			blockElement.StretchEntities = entities;
-			builder.RotateSelectionHandles = objectReferences;
-			builder.StretchEntityHandles = entityObjectReferences;
-			int nodeCount = GeometryReader.ReadBitLong();
-			DxfBlockPolarStretchAction.StretchNode[] nodes = new DxfBlockPolarStretchAction.StretchNode[nodeCount];
-			for (int i = 0; i < nodeCount; ++i) {
-				nodes[i].Node = new DxfEvalGraph.GraphNodeId(GeometryReader.ReadBitLong());
-				int indexCount = GeometryReader.ReadBitLong();
-				nodes[i].PointIndexes = new int[indexCount];
-				for (int j = 0; j < indexCount; j++)
-					nodes[i].PointIndexes[j] = GeometryReader.ReadBitLong();
-			}
-			blockElement.StretchNodes = nodes;
+			ulong[] entityHandles;
+			blockElement.StretchEntities = ReadStretchEntityList(out entityHandles);
+			builder.StretchEntityHandles = entityHandles;
+			blockElement.StretchNodes = ReadStretchNodeList();
 			// The polar stretch passes true to the shared angle/offset reader, while stretch and
 			// move pass false.
 			this.ReadAngleOffsetAction(blockElement, true);
 		}
 
 		/// <summary>
+		/// Reads the frame of a stretch action: a bit-long count and then that many raw, not
+		/// bit-coded, points.
+		/// </summary>
+		private Point2D[] ReadStretchFrame() {
+			int count = GeometryReader.ReadBitLong();
+			Point2D[] points = new Point2D[count];
+			for (int i = 0; i < count; ++i)
+				points[i] = GeometryReader.ReadRawPoint2D();
+			return points;
+		}
+
+		/// <summary>
+		/// Reads the stretched entities: a bit-long count, then for each entity its handle and its
+		/// point indexes. The handles are returned separately, at the same positions as their
+		/// entities, so that the caller can keep them on its builder.
+		/// </summary>
+		private DxfBlockPolarStretchAction.StretchEntity[] ReadStretchEntityList(out ulong[] entityHandles) {
+			int count = GeometryReader.ReadBitLong();
+			DxfBlockPolarStretchAction.StretchEntity[] entities = new DxfBlockPolarStretchAction.StretchEntity[count];
+			entityHandles = new ulong[count];
+			for (int i = 0; i < count; ++i) {
+				// Entity keeps its default null here, because only the handle is known so far.
+				entityHandles[i] = GeometryReader.ReadHandleReference(true);
+				entities[i].PointIndexes = ReadStretchPointIndexes();
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Reads the stretched graph nodes: a bit-long count, then for each node its id and its
+		/// point indexes.
+		/// </summary>
+		private DxfBlockPolarStretchAction.StretchNode[] ReadStretchNodeList() {
+			int count = GeometryReader.ReadBitLong();
+			DxfBlockPolarStretchAction.StretchNode[] nodes = new DxfBlockPolarStretchAction.StretchNode[count];
+			for (int i = 0; i < count; ++i) {
+				nodes[i].Node = new DxfEvalGraph.GraphNodeId(GeometryReader.ReadBitLong());
+				nodes[i].PointIndexes = ReadStretchPointIndexes();
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// Reads the point indexes of one stretched entity or node: a bit-long count and then that
+		/// many bit-longs.
+		/// </summary>
+		private int[] ReadStretchPointIndexes() {
+			int count = GeometryReader.ReadBitLong();
+			int[] pointIndexes = new int[count];
+			for (int i = 0; i < count; ++i)
+				pointIndexes[i] = GeometryReader.ReadBitLong();
+			return pointIndexes;
+		}
+
+		/// <summary>
 		/// Same layout as the polar stretch except it has two connection points and no
 		/// rotate-selection list. It reuses the polar stretch entity and node types, and stores the
 		/// entity handles in StretchHandles.
@@ -686,37 +722,12 @@
 		private void ReadStretchAction(StretchActionBuilder builder) {
 			ReadBlockAction(builder);
 			DxfBlockStretchAction blockElement = (DxfBlockStretchAction)builder.AsObject;
-			blockElement.ActionConnections = new DxfConnectionPoint[] {
-				ReadConnectionPoint(), ReadConnectionPoint()
-			};
-
-			int pointCount = GeometryReader.ReadBitLong();
-			Point2D[] points = new Point2D[pointCount];
-			for (int i = 0; i < pointCount; ++i)
-				points[i] = GeometryReader.ReadRawPoint2D();
-			blockElement.Frame = points;
-			int entityCount = GeometryReader.ReadBitLong();
-			DxfBlockPolarStretchAction.StretchEntity[] entities = new DxfBlockPolarStretchAction.StretchEntity[entityCount];
-			ulong[] entityObjectReferences = new ulong[entityCount];
-			for (int i = 0; i < entityCount; ++i) {
-				entityObjectReferences[i] = GeometryReader.ReadHandleReference(true);
-				int indexCount = GeometryReader.ReadBitLong();
-				entities[i].PointIndexes = new int[indexCount];
-				for (int j = 0; j < indexCount; j++)
-					entities[i].PointIndexes[j] = GeometryReader.ReadBitLong();
-			}
-			builder.StretchHandles = entityObjectReferences;
-			blockElement.StretchEntities = entities;
-			int nodeCount = GeometryReader.ReadBitLong();
-			DxfBlockPolarStretchAction.StretchNode[] nodes = new DxfBlockPolarStretchAction.StretchNode[nodeCount];
-			for (int i = 0; i < nodeCount; ++i) {
-				nodes[i].Node = new DxfEvalGraph.GraphNodeId(GeometryReader.ReadBitLong());
-				int indexCount = GeometryReader.ReadBitLong();
-				nodes[i].PointIndexes = new int[indexCount];
-				for (int j = 0; j < indexCount; j++)
-					nodes[i].PointIndexes[j] = GeometryReader.ReadBitLong();
-			}
-			blockElement.StretchNodes = nodes;
+			blockElement.ActionConnections = ReadConnectionPointList(2);
+			blockElement.Frame = ReadStretchFrame();
+			ulong[] entityHandles;
+			blockElement.StretchEntities = ReadStretchEntityList(out entityHandles);
+			builder.StretchHandles = entityHandles;
+			blockElement.StretchNodes = ReadStretchNodeList();
 			this.ReadAngleOffsetAction(blockElement, false);
 		}
 
@@ -727,9 +738,7 @@
 		private void ReadMoveAction(AttachedEntitiesBuilder builder) {
 			ReadBlockAction(builder);
 			DxfBlockMoveAction blockElement = (DxfBlockMoveAction)builder.AsObject;
-			blockElement.ActionConnections = new DxfConnectionPoint[] {
-				ReadConnectionPoint(), ReadConnectionPoint()
-			};
+			blockElement.ActionConnections = ReadConnectionPointList(2);
 			this.ReadAngleOffsetAction(blockElement, false);
 		}
 		#endregion
